In the account settings window, account binding runs with no sign that it is under way, and both the bind and switch-account buttons keep responding. A second tap sends another bind request, and a player can switch accounts before the result arrives. While a bind is awaiting its result, both buttons should look dimmed and ignore taps. They should recover once it finishes or the window is shown again.

The bind handler calls BindAccount with a callback and returns, so the result comes back at some later point. Nothing records that a request is outstanding. A second tap on the bind button therefore reaches BindAccount again, and a tap on the change button goes straight to SwitchAccountAsync().Forget(). The switch case bothers me more: on AuthV3CallbackCode.SUCCESS the callback goes on to request the bind reward through BasicMeta, and if the player has changed accounts by then, that request is probably made for the wrong one.

I want one pending state owned by this window, read by both click handlers and shown on both buttons. Disabling only the bind button would leave the switch problem in place. Turning off raycasts on the buttons would also block taps, but they could then land on whatever lies behind, so I prefer that the handlers swallow them. For the look, a CanvasGroup on each button dims it along with its children, which should include the red point if that is attached beneath the bind button. I use an alpha of 0.5 while pending and 1 otherwise. A button whose prefab already has a CanvasGroup with another alpha would be set to 1, so the prefab is worth a check.

Take two quick taps on bind before any result. Today BindAccount is called twice; with the pending state the first tap sets it to true and calls once, and the second returns before the call. Take bind followed by change while still waiting: today SwitchAccountAsync starts at once, whereas now the tap does nothing until the callback has run. The state has to be set before BindAccount is called and cleared as the first thing in the callback, so that a callback arriving synchronously does not leave the buttons locked, and every result code releases them, not just success.

Two edge cases remain. The callback may arrive after the window has been closed and its buttons destroyed, so the dimming skips a button that compares equal to null, and the rest of the callback runs as before. The callback may also never arrive, and then the buttons would stay locked. Clearing the state in OnShown gives the player a way out: close the window and open it again. The price is that reopening mid-bind permits a second request, and the older callback may then release the buttons early. That is no worse than today's behaviour, and I don't think it justifies tracking individual requests.

The settings main window opens this one with WndMgr.Show<UISettingAccount>() and passes nothing, so it needs no change. A test should hold back the callback and check that repeated bind taps give one BindAccount call and that a change tap starts no switch. It should then deliver a success and a failure code in turn and check that both buttons respond again at full alpha, and finally show the window again with no callback and expect the same.

@@ -56,6 +56,9 @@
             // Attached on every show; the red point's state is driven by the BindAccount pref and
             // the refresh event fired in the bind handler.
             RedPointComponentHelper.AddRedPoint(mBtnBinding, RedPointType.BindAccount, redPointMode: RedPointMode.Point);
+
+            // Showing the window again releases the buttons if an earlier bind never reported back.
+            SetBindPending(false);
         }
 
 
@@ -102,8 +105,19 @@
             {
                 loginPlatform = Platform.TapTap
             };
+
+            // Only one bind request may be waiting for its result at a time.
+            if (mIsBindPending)
+            {
+                return;
+            }
+
+            SetBindPending(true);
             Singleton<TgsHelper>.Instance.BindAccount(userData, state =>
             {
+                // Every result code ends the wait, so the buttons are released first.
+                SetBindPending(false);
+
                 // On success, the bind reward is requested through BasicMeta; the null-conditional
                 // calls skip this when there is no player or meta.
                 if (state == AuthV3CallbackCode.SUCCESS)
@@ -124,8 +138,40 @@
             });
         }
         
+        /// True from sending a bind request until its callback runs or the window is shown again
+        bool mIsBindPending;
+
+        void SetBindPending(bool pending)
+        {
+            mIsBindPending = pending;
+            DimButton(mBtnBinding, pending);
+            DimButton(mBtnChange, pending);
+        }
+
+        void DimButton(GameObject btn, bool dim)
+        {
+            // The bind callback can arrive after the window's objects have been destroyed.
+            if (btn == null)
+            {
+                return;
+            }
+
+            var group = btn.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = btn.AddComponent<CanvasGroup>();
+            }
+            group.alpha = dim ? 0.5f : 1f;
+        }
+
         void OnBtnChangeTrigger(GameObject go, PointerEventData data)
         {
+            // The bind result belongs to the current account, so no switch starts before it is in.
+            if (mIsBindPending)
+            {
+                return;
+            }
+
             // Forget starts the async switch without awaiting it, so the handler returns at once.
             GameApp.I.GetModule<LoginModule>().SwitchAccountAsync().Forget();
         }
